Refreshing an orderer category always overwrites its display order together with its name. A caller that only wants to bring names up to date therefore resets whatever order is stored for the categories already in the table, unless it reads that order beforehand and puts it into the entity. Callers should be able to ask, both when upserting and when updating directly, that an existing category keeps its stored display order while its name is refreshed. A category that is not in the table yet should still be added with the order supplied. Existing calls must behave exactly as they do now.

The UPDATE statement here sets the code, the name and DisplayOrder in one fixed SET list, so whatever order the entity carries replaces what is stored on the matching row. Upsert goes through that same Update, which means that refreshing a name and rewriting the position in the list cannot be separated. A caller with a fresh name and no opinion about the order still has to supply some value, and that value wins.

Take a stored row with code 10, name "City" and display order 5, and an entity with code 10, name "City office" and display order 1. Under the present lines Update matches the row and returns 1, Upsert skips the insert, and the row ends as "City office" with order 1. With the new option switched on, the same entity leaves the row as "City office" with order 5. With it off, the outcome is order 1 as before.

The caller could work around this by reading the stored order first and copying it into the entity. That costs an extra query per category, and the entity then gets altered merely to stop a column from changing. Leaving DisplayOrder out of the SET list says the same thing directly, in the one statement that already runs. A CASE expression in the SQL with an additional flag parameter would also work, but the flag would have to travel beside the entity in the parameter object, whereas Execute currently receives the entity itself. A conditional Append fits the way the query is already built.

I want the choice on both Upsert and Update, because Update is public and has the same limitation when it is called directly. I prefer a second signature on each to an optional parameter on the existing ones. An optional parameter keeps ordinary calls compiling, but a method passed as a delegate taking only the entity would stop converting. The one-argument forms stay and pass false, so there is still only one place that builds the statement and one place that decides between update and insert.

The comma needs care. Today it sits at the end of the name assignment, and if only the DisplayOrder part became conditional, the option would leave a trailing comma just before WHERE, which is a syntax error. Moving the comma into the conditional fragment solves that. When the option is off, the concatenated text is character for character what it is now, so existing callers send the same SQL. When it is on, @DisplayOrder no longer appears in the statement although the entity still has the property. Dapper passes only the members whose names occur in the text of a plain command, so the entity can be handed over unchanged.

The insert path deliberately ignores the option. When Update returns 0 there is no stored order to keep, and the new row needs some position, so the entity's value is the sensible one. Upsert calls Insert(entity) just as it does today. For an absent code 20 with order 7, the row should therefore be created with order 7 whether the option is on or off. I want the parameter documentation to say so, since the name of the option alone could leave a reader wondering what happens to a new category.

The return value keeps its meaning. SQLite counts the rows matched by the WHERE clause, not the rows whose values actually differ, so an update that keeps the order and happens to carry the same name still reports 1. That matters because Upsert relies on 0 meaning that the code is absent; a count of real differences would send it into a wrong insert.

A test against an in-memory database with this table should pin down three cases. An existing code with the option on gets the new name, keeps its order and returns 1 from Update. The same code through the one-argument call takes the entity's order. An absent code upserted with the option on produces exactly one row carrying the entity's order. The first case also proves that the shortened statement parses, which is where a misplaced comma would show up. The comment at the top should mention the option too, since it summarises how Upsert and Update work together.

@@ -1,7 +1,9 @@
 /*
  * Keeps the M_YardstickOrdererCategories list of code, name and display order current. It updates
  * the row whose code matches the entity, and inserts the entity when no row matches. Upsert calls
- * Update first and calls Insert only when Update changed nothing. Both statements run
+ * Update first and calls Insert only when Update changed nothing. Upsert and Update can be told
+ * to keep the display order already stored on a matching row; an inserted row always takes the
+ * display order of the entity. Both statements run
  * synchronously on the inherited Connection with the Transaction from the second constructor, if
  * one was given.
  */
@@ -42,10 +44,23 @@
         /// <param name="entity">物差情報-発注者分類情報</param>
         public void Upsert(YardstickOrdererCategoryDBEntity entity)
         {
+            Upsert(entity, false);
+        }
+
+        /// <summary>
+        /// 物差情報-発注者分類情報を登録OR更新を行います（既存行の表示順を維持するか指定）
+        /// </summary>
+        /// <param name="entity">物差情報-発注者分類情報</param>
+        /// <param name="keepDisplayOrder">
+        /// trueの場合、既存行の表示順は更新しない。新規登録時は常にentityの表示順を使用する
+        /// </param>
+        public void Upsert(YardstickOrdererCategoryDBEntity entity, bool keepDisplayOrder)
+        {
             // Update returns the number of rows changed, and 0 means no row has this code yet. For
             // example, if the code exists the result is 1 and the insert is skipped; if it is
             // absent the result is 0 and a new row is inserted. Insert's own count is discarded.
-            if (Update(entity) == 0)
+            // A new row has no stored order to keep, so Insert does not need keepDisplayOrder.
+            if (Update(entity, keepDisplayOrder) == 0)
             {
                 Insert(entity);
             }
@@ -77,13 +92,28 @@
         /// <returns>作業件数</returns>
         public int Update(YardstickOrdererCategoryDBEntity entity)
         {
+            return Update(entity, false);
+        }
+
+        /// <summary>
+        /// 物差情報-発注者分類情報を更新を行います（表示順を維持するか指定）
+        /// </summary>
+        /// <param name="entity">物差情報-発注者分類情報</param>
+        /// <param name="keepDisplayOrder">trueの場合、登録済みの表示順は更新しない</param>
+        /// <returns>作業件数</returns>
+        public int Update(YardstickOrdererCategoryDBEntity entity, bool keepDisplayOrder)
+        {
             StringBuilder query = new StringBuilder();
             query.Append($"UPDATE M_YardstickOrdererCategories");
             // The key column is set to the value it is matched on, so this SET never moves a row
             // to another code.
             query.Append($" SET YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode,");
-            query.Append($" YardstickOrdererCategoryName = @YardstickOrdererCategoryName,");
-            query.Append($" DisplayOrder = @DisplayOrder");
+            query.Append($" YardstickOrdererCategoryName = @YardstickOrdererCategoryName");
+            // The comma belongs to the optional column, so the SET list stays valid without it.
+            if (!keepDisplayOrder)
+            {
+                query.Append($", DisplayOrder = @DisplayOrder");
+            }
             // The WHERE clause matches every row with this code, so if several rows shared it, all
             // would be updated and Upsert would skip the insert.
             query.Append($" WHERE YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
